In the cars debug window, the list of cars gives no sign of which one is selected. Every header shows only its car name, so when two cars share a name it is impossible to tell whose details are on screen. A selection also cannot be dropped from the list: clicking the selected car's header again does nothing. Please mark the selected car's header in the list, keep that mark correct as the list refreshes and the selection changes, and let a second click on that header clear the selection. Selecting the current car again from code should still do nothing.

The overlay is a list of clickable headers plus a details view for one car, and the list half knows nothing about the selection. In RefreshCars, each header's label is set to car.Identifier.CarName whether or not that car is _activeCar. The selection lives only in the _activeCar field, so the list looks the same before and after a click.

The missing way back has a different cause. Each header's listener calls SelectCar(car) directly, and SelectCar returns at once when _activeCar == car. A second click on the same header therefore has no effect. SelectCar does accept null as a request to clear the selection, but no header click ever passes null. From the list, a user can replace the selected car but cannot return to having none.

Suppose the level has two cars, both named "Van", and the user clicks the second header. Today both labels read "Van" before and after the click. With the marker, the labels read "Van" and "> Van", so the position in the list shows which car is active. If the user then clicks the second header again, SelectCar returns early today and the selection stays. With the new click handling, SelectCar receives null, _activeCar becomes null, and both labels read "Van" again.

I want the toggle in the click handler and not in SelectCar. SelectCar is public, and its comment promises that selecting the current car again does nothing. If I turned that early return into a deselect, code that selects a car it has already selected would suddenly clear the view. A small private method, OnHeaderClicked, can decide between null and the clicked car and then go through SelectCar. That also keeps the rule in the file's opening comment that selection changes only through SelectCar.

The marker could be written only in RefreshCars, since that method already sets the labels. The opening comment says it runs once a second while the canvas is shown, so a click could take up to a second to show in the list, while the details change immediately because SelectCar calls UpdateView. That lag would make the marker and the details disagree for a moment. Calling RefreshCars from SelectCar is no better: it would rebind every listener just to change some text, and RefreshCars itself deselects a car that has left, so the two methods would call each other. I prefer a separate UpdateHeaderLabels that only writes text, called at the end of binding and whenever SelectCar changes the selection.

For that, the window has to remember what each header is bound to. I keep a list of tuples with the label, the car and the car's name, cleared and refilled on every refresh. Storing the label means that its GetComponentInChildren lookup still happens once per binding, right after the header is activated. Storing the name means that a selection change between refreshes does not read Identifier from a car that may have been destroyed since. The name is still read on every refresh, so a renamed car is picked up at the same moment as today.

A text prefix is the simplest marker that works with any header prefab. Changing the label's colour or font style would need the prefab's normal value to restore it later, and a bold style would be invisible if the prefab is already bold. A prefix needs no new serialized reference, so nothing has to be set up in the scene. Headers whose car is not selected show exactly the plain name that they show now.

A selected car that leaves the level needs care. RefreshCars has already rebuilt the bindings by then, so no label refers to that car, and the existing check after the loop deselects it. If the car is a Unity object that has been destroyed, comparing it with null gives true, so UpdateHeaderLabels checks that _activeCar is not null before it compares cars. Without that check, a header still bound to a destroyed car could match an empty selection and get the marker. Headers hidden by the refresh are not in the list, so they are not touched, and their text is rewritten when they are bound again.

The callers I know of are not affected. CommandsManager finds the window and calls Show, and a screen test asserts that the window exists; neither depends on header text or on clicks. The opening comment does need to change, because it describes how selection works and should now cover the toggle and the marker.

A test should bind two cars with the same name, click the second header and check that only its label starts with "> " without waiting for another refresh. It should then run a refresh and check that the marker is still on that header. A second click should restore the plain label and leave nothing selected. A separate case should call SelectCar twice with the same car and check that the car stays selected, since that is the behaviour most easily broken by putting the toggle in the wrong place.

@@ -2,8 +2,10 @@
  * Debug overlay that lists the level's cars as clickable headers and shows paint and mess details
  * for the selected one. Awake spawns a fixed pool of hidden headers. While the canvas is shown,
  * RefreshCars runs once a second to bind the headers to the current car list, and Update redraws
- * the selected car's details each time the cooldown is ready. Selection changes only through
- * SelectCar, and both SelectCar and the cooldown tick redraw through UpdateView.
+ * the selected car's details each time the cooldown is ready. Clicking a header selects its car, or
+ * clears the selection if that car is already selected, and the selected car's header is marked.
+ * Selection changes only through SelectCar, which also rewrites the header labels, and both
+ * SelectCar and the cooldown tick redraw through UpdateView.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,17 @@
 		/// </summary>
 		private readonly Cooldown _refreshCooldown = new(0.25f);
 
+		/// <summary>
+		/// Put in front of the car name on the selected car's header.
+		/// </summary>
+		private const string SelectedHeaderPrefix = "> ";
+
+		/// <summary>
+		/// The headers bound by the last refresh. The name is kept so that labels can be rewritten
+		/// between refreshes without reading it from a car that may be gone.
+		/// </summary>
+		private readonly List<(TMP_Text Label, Car Car, string CarName)> _boundHeaders = new();
+
 		private Car _activeCar;
 
 		private void Awake()
@@ -78,6 +91,7 @@
 				// Every header is hidden first, so headers left over from a longer previous list
 				// don't stay visible.
 				_spawnedHeaders.ForEach(x => x.gameObject.SetActive(false));
+				_boundHeaders.Clear();
 				var cars = levelManager.GetAllCars().ToList();
 				var i = 0;
 				foreach (var car in cars)
@@ -87,14 +101,17 @@
 
 					var button = _spawnedHeaders[i++];
 					button.gameObject.SetActive(true);
-					button.GetComponentInChildren<TMP_Text>().text = car.Identifier.CarName;
+					var label = button.GetComponentInChildren<TMP_Text>();
+					_boundHeaders.Add((label, car, car.Identifier.CarName));
 
 					var buttonComponent = button.GetComponent<UnityEngine.UI.Button>();
 					// Headers are reused on each refresh, so old listeners must be removed or one
-					// click would also select cars bound earlier.
+					// click would also act on cars bound earlier.
 					buttonComponent.onClick.RemoveAllListeners();
-					buttonComponent.onClick.AddListener(() => { SelectCar(car); });
-				}
+					buttonComponent.onClick.AddListener(() => { OnHeaderClicked(car); });
+				}
+
+				UpdateHeaderLabels();
 
 				// A selected car that has left the level is deselected, which clears the view.
 				if (_activeCar != null && !cars.Contains(_activeCar))
@@ -136,6 +153,31 @@
 			return sb.ToString();
 		}
 
+		private void OnHeaderClicked(Car car)
+		{
+			// The toggle belongs to the click only; SelectCar ignores a repeated selection.
+			if (_activeCar == car)
+			{
+				SelectCar(null);
+				return;
+			}
+
+			SelectCar(car);
+		}
+
+		/// <summary>
+		/// Writes the car name on every bound header and marks the selected car's header.
+		/// </summary>
+		private void UpdateHeaderLabels()
+		{
+			foreach (var (label, car, carName) in _boundHeaders)
+			{
+				// A destroyed car compares equal to null, so an empty selection must match nothing.
+				var isSelected = _activeCar != null && car == _activeCar;
+				label.text = isSelected ? SelectedHeaderPrefix + carName : carName;
+			}
+		}
+
 		public void SelectCar(Car car)
 		{
 			// Selecting the current car again does nothing; passing null clears the selection.
@@ -145,6 +187,7 @@
 			}
 
 			_activeCar = car;
+			UpdateHeaderLabels();
 			UpdateView();
 		}
 
